Opening an assembly that references something missing from disk fails entirely. As soon as one type cannot be resolved, reading the type list or the namespace list of the assembly throws, even though most of its types are fine. Worse, a second read of the type list then returns an empty list without any error. I want the assembly to show every type that can be loaded, and to keep the loader's messages for the ones that could not be loaded so the user can see what was skipped and why. A missing assembly file should still fail as it does now.

Both lists in this class come from reflection over a loaded Assembly. InitTypes walks asm.GetModules() and calls module.FindTypes with a filter that does all the work as a side effect and always returns true. InitNamespaces calls asm.GetTypes() inside a LINQ query and keeps the distinct, non-null namespaces of the loadable types. Both calls enumerate every type in the module or assembly. When any type's base class or interface lives in an assembly that cannot be resolved, that enumeration throws ReflectionTypeLoadException, and nothing is returned.

The failure is worse than a plain exception because of how the properties cache. The Types getter assigns a new SortedList to _types before it calls InitTypes. If InitTypes throws part way through, _types is no longer null, so the next read skips InitTypes and returns whatever was added so far. Namespaces behaves the same way. For an assembly whose types cannot all be resolved, the first read throws and a later read silently returns an empty or partial list. That is the behaviour a user of the browser actually sees.

ReflectionTypeLoadException already carries what is needed to do better. Its Types array holds every type that did load, with null in the slots of those that did not, and LoaderExceptions holds the individual causes. So the fix is to catch that one exception at the point of enumeration, keep the non-null types and record the loader messages. Other failures, such as a missing or unreadable file, come from Assembly.LoadFrom before any enumeration and should keep propagating. The tests expect an IOException from reading Types on a path that does not exist, and that stays true because LoadFrom is outside the catch.

I want a single place that does this for both lists rather than two copies of the same try/catch. The two call sites enumerate different things, module.GetTypes() in one and asm.GetTypes() in the other, so the helper takes a Func<Type[]> and both pass a method group. Neither GetTypes has overloads, so the method group conversion is unambiguous. This needs `using System;` for Func, Type and Exception, which the file does not import yet.

Using the helper in InitTypes means giving up module.FindTypes. FindTypes with a filter that always returns true enumerates the same types as module.GetTypes(). It is only used for its callback, and the comment above it says the returned array is thrown away. It offers no way to recover the partial result when it throws. A plain foreach over the helper's result keeps the same per-module order, the same LoadRules.IsLoadable check and the same duplicate-key skip, so the set of types a healthy assembly produces does not change. The comment above the loop has to change with it, since it describes FindTypes being used for its callback.

The recorded messages go into a list that is created with the object and read through a read-only property, so callers cannot clear or edit it. Both InitTypes and InitNamespaces may hit the same broken type, once through the module and once through the assembly, and report the same message. So the helper adds a message only if the list does not already hold it. Entries in LoaderExceptions can themselves be null, and those are skipped. The list is empty until one of the two lists has been read. I document that on the property and in the header comment, which also has to say that partial loads are now tolerated.

Take an assembly with Sample.Math.Calculator and a type Sample.Plugin.Hook whose base class sits in an assembly that is not present. Today, reading Types throws ReflectionTypeLoadException out of FindTypes. Reading it a second time returns a list with zero entries. Reading Namespaces throws out of asm.GetTypes(). With the new code, Types holds Sample.Math.Calculator and every other type that resolved. Namespaces holds Sample.Math but not Sample.Plugin, if Hook was the only type there. The load-error list holds the loader's message for the missing dependency once, even after both lists have been read.

For an assembly where everything resolves, nothing changes. getTypes() returns normally, the catch never runs, the error list stays empty, and Types and Namespaces hold exactly what they hold now. That matters for the existing tests on the sample assembly. They expect exactly the namespaces Sample.Math and Sample.Text, and they check which types are present or absent under each load rule.

One thing still to check lives outside this class. Each TestNamespace is handed the loaded Assembly and probably scans it again for its own types. If it calls asm.GetTypes() directly, browsing into a namespace of a partly broken assembly would probably still throw there. This class cannot fix that, but a follow-up could reuse the same approach. The TestAssys lookup that reads ta.Types to find a type's namespace benefits directly, because it no longer throws for assemblies with an unresolved dependency.

A test should build or ship a small assembly with one type deriving from a type in an assembly that is deliberately absent. It should then assert that the healthy types appear in Types, that the broken type does not, and that Namespaces lists only the namespaces of loaded types. It should also check that the error list has exactly one entry after both lists are read, and that a second read of Types returns the same entries as the first. The existing missing-file test must keep asserting the IOException.

@@ -3,7 +3,10 @@
  * constructor only records the path and takes the name from the file name, so load errors surface
  * later, when Types or Namespaces is first read. Each property creates its list before calling its
  * Init method, which fills that list through Assembly.LoadFrom. The lists are then cached.
+ * Types that cannot be loaded (for example because a referenced assembly is missing) are left out
+ * of both lists, and the loader's messages for them are kept in LoadErrors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +21,7 @@
 		private SortedList<string, TestNamespace> _namespaces = null;
 		private string _asmName = string.Empty;
 		private string _location = string.Empty;
+		private List<string> _loadErrors = new List<string>();
 
 		public TestAssy(string location)
 		{
@@ -26,15 +30,35 @@
 		}
 
 
+		// Returns the types that could be loaded. When some types fail to load, the loader's
+		// messages are recorded in _loadErrors (each message once) and the remaining types are
+		// still returned. Any other exception propagates as before.
+		private Type[] LoadableTypes(Func<Type[]> getTypes)
+		{
+			try
+			{
+				return getTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				foreach (Exception le in e.LoaderExceptions)
+				{
+					if (le != null && !_loadErrors.Contains(le.Message))
+						_loadErrors.Add(le.Message);
+				}
+				return e.Types.Where(t => t != null).ToArray();
+			}
+		}
+
 		private void InitTypes()
 		{
 			Assembly asm = Assembly.LoadFrom(_location);
 			foreach (Module module in asm.GetModules())
 			{
 
-				// FindTypes is used only for its callback and the returned array is discarded. A
+				// A module whose types cannot all be loaded still contributes the ones that can. A
 				// full name already present is skipped instead of throwing.
-				module.FindTypes((type, filter) =>
+				foreach (Type type in LoadableTypes(module.GetTypes))
 				{
 					if (LoadRules.IsLoadable(type))
 					{
@@ -43,10 +67,8 @@
 							TestType tt = new TestType(type);
 							_types.Add(type.FullName, tt);
 						}
-					};
-
-					return true;
-				}, null);
+					}
+				}
 			}
 		}
 
@@ -62,7 +84,7 @@
 					_namespaces.Clear();
 
 				// Get All the Namespaces that are distinct.
-				ns = (from t in asm.GetTypes()
+				ns = (from t in LoadableTypes(asm.GetTypes)
 					  where t.Namespace != null && LoadRules.IsLoadable(t)
 					  select t.Namespace).Distinct();
 
@@ -105,6 +127,16 @@
 			}
 		}
 
+		// Loader messages for the types that could not be loaded while Types or Namespaces was
+		// built. Empty when everything loaded or when neither list has been read yet.
+		public IList<string> LoadErrors
+		{
+			get
+			{
+				return _loadErrors.AsReadOnly();
+			}
+		}
+
 		#endregion
 
 
